In the equipment type editor, Save only ever concerns the last active document. Someone who has changed several open types has to bring each one forward and save it in turn, and it is easy to miss one. Please add a Save All action, on Ctrl+Shift+S and usable from menus or toolbars, that saves every open type with unsaved changes, whichever document is active. It should be unavailable when no open type has anything to save. Types without changes must not be saved, and the existing Save must keep behaving as it does today.

The header comment states the present rule plainly: Save acts only on the last active document, and only when that document has unsaved changes. The availability check follows the same rule. It looks at _dockSite.LastActiveDocument, takes the EquipmentTypeViewModel from its DataContext, and sets CanExecute from vm.IsOpen and vm.IsDirty. No other open type has any influence on the result.

That rule is fine for one document, but this editor gives every open equipment type its own document window. Working on several types side by side is the normal case, and the only way to save them all is to visit each window. Nothing on the view answers the question "is there anything open that still needs saving", so a user has to read the tabs and work through them by hand.

Take three open types: Pump with changes, Valve without changes and Tank with changes, with Valve active. Under the present check vm is Valve, IsOpen is true and IsDirty is false, so CanExecute becomes false and Save is unavailable although two types are waiting. With Save All, the set of saveable types is Pump and Tank, so the command is available and calls Save on those two and never on Valve.

A second case is the view with no last active document, for instance when a user has so far worked only in the tree. The present check skips its body and CanExecute keeps its default of false. Save All does not consult LastActiveDocument at all, so if an open type is dirty it is available there too. That is the point of the feature, since its meaning should not depend on which window had focus last.

I want the new action to be a command of its own and not a wider meaning for Save. Turning Save into "save everything" would surprise anyone who deliberately saves one type and leaves another unfinished. So Save keeps its target, and its availability still comes from the same three conditions: a view model is present, it is open and it is dirty.

Those three conditions are exactly what Save All needs for each type, so I move them into a small IsSaveable method and let both checks call it. If the two commands each spelled out the condition, they could drift apart, and Save All might then skip a type that Save would accept. The expression is the same as before, including the null test, so the result for the active document does not change.

For the set of types I read the document windows of the dock site and take their DataContext. The alternative is the view model's open list, which the header mentions. I prefer the windows because Save already finds its type through a window's DataContext, so both commands look at the same thing. OfType drops any window whose DataContext is something else, and Distinct makes sure a type shown in two windows counts once.

The IsOpen test matters more here than it does for a single active document. The dock site may probably still hold a window whose type has been marked closed, and saving something the user has just closed, perhaps after deciding to discard the changes, would be wrong. Requiring IsOpen as well as IsDirty keeps Save All to types that are really open in the editor.

The command itself is a public static RoutedUICommand with the text "Save All" and a Ctrl+Shift+S gesture. Being public and static, it can be referenced from a menu item or toolbar button in markup without further code. The gesture does not collide with a plain Ctrl+S, because a KeyGesture matches only when the modifiers are exactly the ones it names.

I attach the handlers in the constructor through CommandBindings, right after InitializeComponent and next to the Loaded subscription. That way the action works without any change to the markup, and WPF takes the gesture from the bound command, so no separate input binding is needed. The key has to arrive from an element inside the view. Whether a document floated into its own window still routes its keys here depends on the docking library, and that has to be checked by hand.

When the command runs, I copy the saveable types into a list before the first Save. A save may change IsDirty, and perhaps more, so walking a lazy query over the live windows while saving is asking for trouble. Inside the loop I test IsSaveable once more, so that a type which became clean or was closed because of an earlier save is left alone. The availability check has no such need and can stop at the first match with Any.

I do not catch exceptions around the individual saves. If saving Pump throws, the exception travels on and Tank stays unsaved and dirty, so Save All remains available and can be tried again. Swallowing the error to carry on with the rest would hide a failure from the user, and this view has no established way to report one. I also considered bringing forward a type that is still dirty afterwards, but if Save finishes its work later that would steal focus for no reason.

Availability is refreshed by the normal WPF requery, which follows keyboard and mouse input and focus changes. Edits in a document come with such input, so a Save All button would follow along. Since CanSaveAll runs often, it should stay cheap, and it does: it reads a DataContext and two properties for each window and ends at the first dirty type. Forcing extra requeries from the view model's change notifications does not seem worthwhile.

A test should pin down the mixed case first: with Pump and Tank dirty, Valve clean and Valve active, Save is unavailable, Save All is available, and running it saves Pump and Tank once each and Valve never. Next come the case with no dirty type, where Save All must be unavailable, and a dirty type whose IsOpen is false, which must be skipped. Finally, with only Pump dirty and active, both commands should be available, which confirms that the shared condition leaves Save as it is.

@@ -4,10 +4,12 @@
  * window. Double-click or Return on a tree item asks the view model to open that type, and each
  * registered document window is then bound to its type, so the title follows the name and dirty
  * state and the window closes when the type's IsOpen turns false. Closing a window removes the
- * type from the view model's open list, and Save acts only on the last active document when it has
- * unsaved changes.
+ * type from the view model's open list. Save acts only on the last active document when it has
+ * unsaved changes, while Save All (Ctrl+Shift+S) saves every open type that has unsaved changes,
+ * whichever document is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,12 +33,30 @@
 		/// </summary>
 		private const string layoutFile = "EquipmentEditor\\EquipmentTypesLayout.xml";
 
+		/// <summary>
+		/// Saves every open equipment type that has unsaved changes, whichever document is active.
+		/// Menus and toolbars can refer to it, and Ctrl+Shift+S invokes it while the focus is
+		/// inside the editor.
+		/// </summary>
+		public static readonly RoutedUICommand SaveAllCommand = new RoutedUICommand(
+			"Save All",
+			"SaveAll",
+			typeof(EquipmentTypeEditorView),
+			new InputGestureCollection
+			{
+				new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift)
+			});
+
 		#region Constructors
 
 		public EquipmentTypeEditorView()
 		{
 			InitializeComponent();
 			Loaded += OnLoaded;
+
+			// The key gesture comes with the command, so this binding is all that is needed for
+			// Ctrl+Shift+S to work.
+			CommandBindings.Add(new CommandBinding(SaveAllCommand, OnSaveAll, CanSaveAll));
 		}
 
 		#endregion
@@ -98,6 +118,30 @@
 				existingWindow.ImageSource = typeViewModel.Icon;
 				existingWindow.Activate();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether there is anything to save for a type: it must be open and have unsaved
+		/// changes. Save and Save All share this condition for their availability.
+		/// </summary>
+		private static bool IsSaveable(EquipmentTypeViewModel typeViewModel)
+		{
+			return typeViewModel != null && typeViewModel.IsOpen && typeViewModel.IsDirty;
+		}
+
+		/// <summary>
+		/// Finds the types Save All acts on, in the order of their document windows. The result is
+		/// evaluated lazily, so copy it before doing anything that may change the windows or types.
+		/// </summary>
+		private IEnumerable<EquipmentTypeViewModel> GetSaveableTypes()
+		{
+			// Windows showing something other than an equipment type are left out, and a type shown
+			// in more than one window is returned once.
+			return _dockSite.DocumentWindows
+				.Select(w => w.DataContext)
+				.OfType<EquipmentTypeViewModel>()
+				.Distinct()
+				.Where(IsSaveable);
 		}
 
 		private void OnTypeTreeItemDoubleClick(object sender, MouseButtonEventArgs e)
@@ -215,9 +259,31 @@
 			if (_dockSite.LastActiveDocument != null)
 			{
 				var vm = ((FrameworkElement) _dockSite.LastActiveDocument).DataContext as EquipmentTypeViewModel;
-				e.CanExecute = vm != null && vm.IsOpen && vm.IsDirty;
-			}
-
+				e.CanExecute = IsSaveable(vm);
+			}
+
+		}
+
+		private void OnSaveAll(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Saving changes the state the query looks at, so work on a copy.
+			var types = GetSaveableTypes().ToList();
+
+			foreach (var type in types)
+			{
+				// An earlier save may have cleaned or closed this type in the meantime.
+				if (IsSaveable(type))
+				{
+					type.Save();
+				}
+			}
+		}
+
+		private void CanSaveAll(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Unlike Save this does not depend on the last active document: one open type with
+			// unsaved changes is enough.
+			e.CanExecute = GetSaveableTypes().Any();
 		}
 
 		#endregion
